A claim transaction can be filled in so that it contradicts itself, and nothing in the definitions says so. Let client code ask any transaction, before sending it, what is wrong, as readable sentences:
- no practice or posting date
- a previous-policy check with no policies
- a payment, adjustment or copay transfer amount with a fraction of a cent
- an adjustment without its code
- a copay transfer of zero
- a whole-encounter rebill, collectible or uncollectible request without encounters
- a follow-up date missing or before the posting date

Asking is optional. Existing callers and the serialized data must stay as they are.

The transaction classes are plain carriers. Each property takes whatever it is given, and the object goes off to be posted in that state. The rules about which values belong together live only in the names and comments: checkPreviousPolicy makes sense only with previousInsurancePolicies, and RebillEncounter only with EncounterIDs. A form that sets one and forgets the other gets no hint from the definitions, and has to rely on whatever the broker does with it.

The callers show how easily this happens. The payment and adjustment controls fill the amounts with decimal.Parse on a text box, which accepts any number of decimals. The adjustment code is a cast of a combo box's SelectedValue, which is null when nothing is chosen. The encounter screen adds an ID to EncounterIDs and sets RebillEncounter in a separate statement, so the two are kept in step by hand.

I want the knowledge to sit next to the properties it concerns. The base class gets a public GetPostingProblems, which creates a list, hands it to a protected virtual AddPostingProblems and returns it. Each kind with rules of its own overrides the second method, calls the base first and then adds its own findings. The common problems therefore always come first, and a caller holding only a ClaimTransaction reference gets the full answer for the actual kind.

The obvious alternative is to reject bad values in the setters. That doesn't work here, because some of the rules concern two properties, and callers set properties in whatever order suits them. A follow-up date set before the posting date would be compared with a default value. It would also make assignments throw where they succeed today. Throwing from a check method is possible too, but a form would then report one fault at a time, whereas a list lets it show everything at once.

Another option is a shared base class for the three encounter-wide kinds, since they all carry a list and a flag. The types are marked Serializable, though, and moving properties to another class moves their backing fields, which may well alter what a formatter writes. Client and broker probably exchange these objects in serialized form, so I leave every field and property where it is. The new code consists only of methods, which add no serialized state. The shared encounter rule becomes a small protected static helper instead.

The common rules are deliberately modest. A PracticeID of zero or less counts as not set, and a PostingDate equal to DateTime.MinValue is the untouched default. If checkPreviousPolicy is true while previousInsurancePolicies is null or empty, the broker is asked to check nothing, so that is reported. I do not parse the policy string, because a wrong guess about its entries would produce false complaints.

For amounts, the helper compares the value with itself rounded to two decimals. With PaymentAmount at 10.005, today the object simply holds 10.005 and nothing comments on it. With the new method, decimal.Round gives 10.00, the two differ, and the list contains "The payment amount has a fraction of a cent." An amount of 10.500 rounds to 10.50, which compares equal as a decimal, so trailing zeros do no harm.

I do not report negative amounts or a zero payment. A negative amount may be a reversal, and a payer can quite properly pay nothing on a claim. A copay transfer is different: moving zero changes nothing, so an Amount of zero is reported there. For adjustments I require AdjustmentCode but leave AdjustmentReasonCode alone, since I can't tell from the definition whether the reason is always expected. A missing complaint is cheaper than a false one that teaches people to ignore the list.

The encounter rule runs one way only. If the flag is set and the list is null or has no entries, the request covers nothing and is reported. If the list is filled and the flag is off, I say nothing, because a screen may reasonably fill the list for the selection and let a checkbox decide the scope. The null test matters: EncounterIDs is an automatic property with no initial value, so a fresh object has no list at all.

As a second example, take a ClaimRebillTransaction with PracticeID 12, a posting date of 3 March, RebillEncounter true and EncounterIDs never assigned. Today it looks just like a valid request. Under the new lines the base rules find nothing, the helper sees the flag without a list, and the result is the single sentence "Whole encounters are asked for, but no encounter is given." After encounter 7 is put in a list and assigned, the result is empty.

The follow-up kind has two exclusive findings. A FollowUpDate still at DateTime.MinValue is reported as missing; otherwise its date part is compared with that of PostingDate, and an earlier day is reported. Comparing days rather than full timestamps keeps a same-day follow-up acceptable when the posting date carries a time and the follow-up date is midnight. If the posting date itself is missing, the base rule reports it and the comparison cannot fire, since nothing is earlier than the minimum.

The check stays advisory. Nothing calls it on its own, no setter changes, and a caller that ignores it gets exactly the behaviour it has now. This matters because I do not know that every existing caller fills in, say, the posting date for a rebill; if the method were enforced, such a caller would break. Hooking it into the individual forms is a later step, and each form should be checked against the rules first.

A test should pin each rule from both sides: 10.005 against 10.50, a copay transfer of zero against one of 15, an adjustment with and without its code, and each of the three encounter flags with a null, an empty and a filled list. For follow-ups it should cover a missing date, the day before posting, and the same day at an earlier time. One more case should call the method through a ClaimTransaction reference on an object with both common and specific faults, and confirm that all are returned with the common ones first.

@@ -20,6 +20,42 @@
         /// </summary>
         public string previousInsurancePolicies;
         public bool checkPreviousPolicy;
+
+        /// <summary>
+        /// What is missing or contradictory in this transaction, one sentence per problem;
+        /// empty when nothing is found. Advisory only: nothing is changed or refused here.
+        /// </summary>
+        public List<string> GetPostingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPostingProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Overridden by the kinds of transaction that have rules of their own; call the base first.
+        /// </summary>
+        protected virtual void AddPostingProblems(List<string> problems)
+        {
+            if (PracticeID <= 0)
+                problems.Add("No practice is set.");
+            if (PostingDate == DateTime.MinValue)
+                problems.Add("No posting date is set.");
+            if (checkPreviousPolicy && string.IsNullOrEmpty(previousInsurancePolicies))
+                problems.Add("The previous policies are to be checked, but none is given.");
+        }
+
+        protected static void CheckAmount(List<string> problems, string amountName, decimal amount)
+        {
+            if (decimal.Round(amount, 2) != amount)
+                problems.Add("The " + amountName + " amount has a fraction of a cent.");
+        }
+
+        protected static void CheckEncounters(List<string> problems, bool wholeEncounters, List<int> encounterIDs)
+        {
+            if (wholeEncounters && (encounterIDs == null || encounterIDs.Count == 0))
+                problems.Add("Whole encounters are asked for, but no encounter is given.");
+        }
     }
 
     [Serializable]
@@ -28,6 +64,12 @@
         public decimal PaymentAmount { get; set; }
         public int PaidUnits { get; set; }
         public int PaymentReferenceID { get; set; }
+
+        protected override void AddPostingProblems(List<string> problems)
+        {
+            base.AddPostingProblems(problems);
+            CheckAmount(problems, "payment", PaymentAmount);
+        }
     }
 
     [Serializable]
@@ -38,6 +80,14 @@
         public string AdjustmentCode { get; set; }
         public string AdjustmentReasonCode { get; set; }
         public int PaymentReferenceID { get; set; }
+
+        protected override void AddPostingProblems(List<string> problems)
+        {
+            base.AddPostingProblems(problems);
+            CheckAmount(problems, "adjustment", AdjustmentAmount);
+            if (string.IsNullOrEmpty(AdjustmentCode))
+                problems.Add("No adjustment code is set.");
+        }
     }
 
     [Serializable]
@@ -45,6 +95,14 @@
     {
         public decimal Amount { get; set; }
         public int PaymentReferenceID { get; set; }
+
+        protected override void AddPostingProblems(List<string> problems)
+        {
+            base.AddPostingProblems(problems);
+            CheckAmount(problems, "copay transfer", Amount);
+            if (Amount == 0)
+                problems.Add("The copay transfer amount is zero.");
+        }
     }
 
     [Serializable]
@@ -73,6 +131,12 @@
     {
         public List<int> EncounterIDs { get; set; }
         public bool RebillEncounter { get; set; }
+
+        protected override void AddPostingProblems(List<string> problems)
+        {
+            base.AddPostingProblems(problems);
+            CheckEncounters(problems, RebillEncounter, EncounterIDs);
+        }
     }
 
     /// <summary>
@@ -84,6 +148,12 @@
         public string CollectibleReasonCode { get; set; }
         public List<int> EncounterIDs { get; set; }
         public bool CollectibleEncounter { get; set; }
+
+        protected override void AddPostingProblems(List<string> problems)
+        {
+            base.AddPostingProblems(problems);
+            CheckEncounters(problems, CollectibleEncounter, EncounterIDs);
+        }
     }
 
     /// <summary>
@@ -95,12 +165,27 @@
         public string UncollectibleReasonCode { get; set; }
         public List<int> EncounterIDs { get; set; }
         public bool UncollectibleEncounter { get; set; }
+
+        protected override void AddPostingProblems(List<string> problems)
+        {
+            base.AddPostingProblems(problems);
+            CheckEncounters(problems, UncollectibleEncounter, EncounterIDs);
+        }
     }
 
     [Serializable]
     public class ClaimFollowUpTransaction : ClaimTransaction
     {
         public DateTime FollowUpDate { get; set; }
+
+        protected override void AddPostingProblems(List<string> problems)
+        {
+            base.AddPostingProblems(problems);
+            if (FollowUpDate == DateTime.MinValue)
+                problems.Add("No follow-up date is set.");
+            else if (FollowUpDate.Date < PostingDate.Date)
+                problems.Add("The follow-up date is before the posting date.");
+        }
     }
 
     [Serializable]
